The demand-side-only view model cannot tell the view whether the results it shows still belong to the inputs it shows. After any input changes, RequiredAcfm and the other results keep their old values, and nothing signals that they are stale. Attaching a calculator is also fragile: each call to SetCalculator adds another OutputChanged subscription and never releases the previous calculator. The view model should expose whether its results are out of date, and let the view run the calculation again on request. Attaching a calculator should leave exactly one live subscription.

The class holds five inputs (RequiredScfm, AmbientTemperature, Elevation, InletFilterPressureDrop, AmbientRelativeHumidity) and four results (RequiredAcfm, AmbientAtmosphericPressure, CalculatedInletFilterPressureDrop, AmbientSaturatedVaporPressure). Every setter is a one-line call to MvvmLight's Set, which raises PropertyChanged when the value differs. SetCalculator casts the argument to ScfmToAcfm, subscribes OutputChanged and calls Calculate once. The OutputChanged handler is empty.

The inputs and the results are not connected at all. A user can edit RequiredScfm from 100 to 150, and the view keeps showing the RequiredAcfm from the last calculation, with no way to tell that it was computed for 100. Nothing in the view model records the moment a calculation finished, so neither the view nor a command can decide whether to warn the user or enable a "calculate" button.

SetCalculator has its own problem, and its comment already admits it: each call adds another subscription. When a second calculator replaces the first, the old one keeps its handler attached. It can still raise OutputChanged into this view model, and it keeps this view model reachable through the delegate. Passing the same calculator twice makes the handler run twice per event. Once the handler does real work, that matters.

I want a single boolean, ResultsOutOfDate, with a private setter that goes through Set so the view can bind to it. It starts true, because before any calculation the results are just the default zeros. Each input setter becomes a block that sets it to true only when Set returns true, meaning the value really changed. MvvmLight's Set returns exactly that bool, and CallerMemberName still supplies the right property name inside a block-bodied setter. Writing the same value again, for example RequiredScfm 150 over 150, leaves the flag alone. That keeps two-way bindings that echo values back from marking results stale for no reason.

The flag goes back to false in two places. The first is the OutputChanged handler, which finally gets a body: whoever triggers a calculation, the calculator announcing new output means the results are current. The second is a new public Recalculate, which runs Calculate on the attached calculator and then clears the flag. I clear it after Calculate returns and not only in the handler, because a calculation whose output happens not to change probably raises no OutputChanged, and the results are still current after it. If Calculate throws, the assignment is never reached and the flag stays true, which is the honest state. Recalculate returns early when no calculator is attached, since calling the view before SetCalculator is a normal state for a view model, not a programming error.

I considered recalculating automatically inside each input setter. I decided against it. These input properties are probably not what ScfmToAcfm reads: the calculator most likely holds its own inputs, and something outside this class copies values across. Calling Calculate from the setter would clear the flag while the calculator may still be working on the old numbers, which is the very lie the flag exists to prevent. Exposing the state and an explicit Recalculate leaves the timing to the caller, who knows when the calculator has been fed.

SetCalculator now casts into a local first. If a calculator is already attached, it detaches our handler with -= before storing the new one, then subscribes, marks the results out of date and calls Recalculate. Attaching the same calculator twice therefore ends with one subscription. Swapping calculators leaves the old one with no reference back to this view model. The cast still throws InvalidCastException for other ICalculator implementations, so that comment stays. The sentence about duplicate subscriptions becomes false and has to go. The order "subscribe, then calculate" is kept, so the first calculation's OutputChanged still reaches the handler. Passing null still ends in a NullReferenceException at the subscription, as it does now. The only difference is that a previously attached calculator has already been detached by then.

Some comments need updating. The file header now mentions the out-of-date tracking, the detaching in SetCalculator and Recalculate. The comment on RequiredScfm, which claims every property follows the same one-line pattern, now says that Set reports whether it changed anything and that inputs use this to mark the results stale. The result properties keep their plain setters. Writing one of them does not make the whole set current, so it should not clear the flag.

Here is one sequence under the new lines. A fresh view model reports ResultsOutOfDate as true. After SetCalculator with a ScfmToAcfm whose Calculate completes, it reports false. Setting Elevation from 0 to 500 raises PropertyChanged for Elevation and for ResultsOutOfDate, which becomes true. Setting Elevation to 500 again raises nothing. Recalculate brings it back to false. Under the present lines the same sequence exposes no such state at all. Calling SetCalculator twice with the same calculator today leaves two handler registrations. Under the new lines it leaves one.

Tests should cover these points. The initial value is true. It turns false after SetCalculator. Each of the five inputs flips it to true only on a real change, and none of the four results does. Recalculate without a calculator neither throws nor changes the flag. An OutputChanged raised by the calculator clears the flag. Attaching the same calculator twice invokes the handler once per event. After a swap, an event raised by the old calculator no longer affects the view model.

No caller has to change. The public properties keep their names, types and getters. SetCalculator keeps its signature and still calculates immediately. ResultsOutOfDate and Recalculate are purely additional.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs and results of a ScfmToAcfm calculation for a demand-side-only simulator view
  * as bindable decimal properties, each raising PropertyChanged through MvvmLight's Set only when
- * its value changes. SetCalculator attaches a calculator: it keeps the instance, subscribes
- * OutputChanged to it and runs one calculation straight away.
+ * its value changes. A real change to any input marks the results as out of date until the next
+ * calculation. SetCalculator attaches a calculator: it detaches any previous one, keeps the
+ * instance, subscribes OutputChanged to it and runs one calculation straight away; Recalculate
+ * runs it again on request.
  */
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.Service.Models.Calculators;
@@ -21,6 +23,7 @@
         private decimal _ambientAtmosphericPressure;
         private decimal _calculatedInletFilterPressureDrop;
         private decimal _ambientSaturatedVaporPressure;
+        private bool _resultsOutOfDate = true;
 
         public DemandSideOnlyViewModel()
         {
@@ -29,33 +32,64 @@
         public decimal RequiredScfm
         {
             get => _requiredScfm;
-            // Set stores the value and raises PropertyChanged only when it differs from the field.
-            // Every property in this class follows the same pattern.
-            set => Set(ref _requiredScfm, value);
+            // Set stores the value and raises PropertyChanged only when it differs from the field,
+            // and reports whether it did. Every property in this class follows the same pattern;
+            // the inputs additionally mark the results out of date on a real change.
+            set
+            {
+                if (Set(ref _requiredScfm, value))
+                {
+                    ResultsOutOfDate = true;
+                }
+            }
         }
 
         public decimal AmbientTemperature
         {
             get => _ambientTemperature;
-            set => Set(ref _ambientTemperature, value);
+            set
+            {
+                if (Set(ref _ambientTemperature, value))
+                {
+                    ResultsOutOfDate = true;
+                }
+            }
         }
 
         public decimal Elevation
         {
             get => _elevation;
-            set => Set(ref _elevation, value);
+            set
+            {
+                if (Set(ref _elevation, value))
+                {
+                    ResultsOutOfDate = true;
+                }
+            }
         }
 
         public decimal InletFilterPressureDrop
         {
             get => _inletFilterPressureDrop;
-            set => Set(ref _inletFilterPressureDrop, value);
+            set
+            {
+                if (Set(ref _inletFilterPressureDrop, value))
+                {
+                    ResultsOutOfDate = true;
+                }
+            }
         }
 
         public decimal AmbientRelativeHumidity
         {
             get => _ambientRelativeHumidity;
-            set => Set(ref _ambientRelativeHumidity, value);
+            set
+            {
+                if (Set(ref _ambientRelativeHumidity, value))
+                {
+                    ResultsOutOfDate = true;
+                }
+            }
         }
 
         public decimal RequiredAcfm
@@ -82,20 +116,50 @@
             set => Set(ref _ambientSaturatedVaporPressure, value);
         }
 
+        // True while the result properties may not reflect the current inputs: from construction
+        // until the first calculation, and again whenever an input changes.
+        public bool ResultsOutOfDate
+        {
+            get => _resultsOutOfDate;
+            private set => Set(ref _resultsOutOfDate, value);
+        }
+
         public void SetCalculator(Service.Models.Calculators.ICalculator calculator)
         {
             // The cast throws InvalidCastException when any other ICalculator implementation is
             // passed, so callers must hand in a ScfmToAcfm.
-            _calculator = (ScfmToAcfm)calculator;
+            var scfmToAcfm = (ScfmToAcfm)calculator;
+            // A previously attached calculator is detached first, so swapping calculators or
+            // passing the same one again leaves exactly one subscription.
+            if (_calculator != null)
+            {
+                _calculator.OutputChanged -= OutputChanged;
+            }
+
+            _calculator = scfmToAcfm;
             // Subscribing before Calculate lets an OutputChanged raised by this first calculation
-            // reach the handler. Each call adds another subscription, so passing the same
-            // calculator twice runs the handler twice per event.
+            // reach the handler.
             _calculator.OutputChanged += OutputChanged;
+            ResultsOutOfDate = true;
+            Recalculate();
+        }
+
+        // Runs the attached calculator again and marks the results as current once it returns.
+        // Does nothing while no calculator is attached.
+        public void Recalculate()
+        {
+            if (_calculator == null)
+            {
+                return;
+            }
+
             _calculator.Calculate();
+            ResultsOutOfDate = false;
         }
 
         private void OutputChanged(object sender, System.EventArgs eventArgs)
         {
+            ResultsOutOfDate = false;
         }
     }
 }
